Once a cast starts, the animator owns the body until the full duration runs out, and nothing can end it early. If a skill state is interrupted or leaves before its cast is done, the cast clip keeps playing and locomotion stays locked out. Floating is also frozen for the whole cast, so the slowed fall ignores the jump key until the cast ends. Skill states need a way to end their own cast early, and a way to ask whether that cast still holds the animation. Floating should track the jump key every frame, casts included.

Today `Update` returns as soon as `Time.time < actionUntil`, before it does any of its own work. The only thing that moves `actionUntil` is a new `PlayAction` or `PlayHold`, and both only set it to the current time plus their new duration. So once a cast is given a duration, the component has no way to give the Animator back early. A skill state that is cut short, for example by being interrupted or by switching into another state, leaves its clip running on the model. Run, Idle and Fall cannot come back until the original wall-clock duration has passed.

The same early return hides a second problem. `Floating` is assigned below that return, so during a cast it keeps whatever value it had on the last locomotion frame. `GojoController` reads `animator.Floating` to decide whether to slow his fall. If he casts while floating and lets go of jump, the slowed fall goes on until the cast ends. If he presses jump mid-cast, the float only starts once the cast is over. He may even land during a long cast with `Floating` still true. The velocity check in the controller probably keeps that case harmless, but the flag is still wrong.

The fix for the second problem is to sample velocity, grounding and `Floating` before the cast gate rather than after it. The `!animator` check still comes first, as it does today, so a model without an Animator still never floats. That behaviour stays as it is; widening it is a separate question. Only the crossfade and the `animator.speed` write need to stay behind the gate, because those are what a cast must not be cut by. The state choice from grounding and speed stays inline exactly as it is. Nothing about which locomotion state is picked changes.

For the first problem the component needs to know which action is running, not only until when. I want a private `action` field. It holds the state name that `PlayAction` or `PlayHold` started, and it goes back to null once `Update` gets past the gate. `current` cannot serve here. `CrossFade` overwrites it with every locomotion state, and `PlayAction` deliberately nulls it to force a restart. It is tied to crossfade bookkeeping, not to ownership of the Animator.

Stopping needs the name because of overlapping casts. Suppose one skill plays a 0.6 s cast at t = 10 and the player chains into a second skill at t = 10.3 with a 1.0 s cast. The first skill state's exit may well run after the second one's enter. If stopping were unconditional, that late exit would cut the cast that just replaced it. So `StopAction(state)` does nothing unless `action` equals the given name. Passing null is the explicit "stop whatever is playing" case, for a caller that really means it. It also does nothing when no action is running.

Stopping itself is just clearing `action` and setting `actionUntil` to 0. I considered crossfading straight to the locomotion state inside the stop call. That would mean picking the state outside `Update`, and it saves at most one frame. `current` still holds the cast's state name. On the next `Update` the gate is open, the chosen locomotion state differs from `current`, and `CrossFade` runs with `locomotionFade` like any other cast ending. `animator.speed` is rewritten on that same frame, so the cast's 0.4x to 3x rate does not linger either.

A static `Stop(GameObject, string)` mirrors the existing `Play` and `Length` helpers, so skill states can reach it through the body object the same way they already do. I also want a static `IsPlaying(GameObject, string)`. A caller may need to know whether its own cast still owns the Animator, for instance a cinematic that chains shots. Checking only `action` would be wrong in the gap between the timer running out and the next `Update`. So it requires both a name match and `Time.time < actionUntil`. A null or missing body, or no component, gives false, in the same style as `Length` giving 0.

`PlayHold` has to set `action` too. A hold is as much a claim on the Animator as a cast, and a skill that holds a finished clip should be able to release it early by the same name.

`PlayAction` keeps its early return for a zero or negative duration, and that return comes before `action` is touched. A zero-length request therefore still leaves whatever was running alone, including another cast's name. The comment on `PlayAction` says the arms go back "the moment `duration` is up". That is no longer the whole truth, so it should also mention an early stop. The class header should say the same.

Take a concrete case. He is falling with jump held, and a cast of duration 1.0 starts at t = 5. He releases jump at t = 5.2, and the skill is interrupted at t = 5.4. Today `Floating` stays true until t = 6.0, so the controller keeps slowing his fall for 0.8 s after he let go. The cast clip also plays until t = 6.0. With the change, `Floating` turns false on the first frame after t = 5.2. The state's exit calls `Stop` with the cast's name at t = 5.4, and the very next `Update` crossfades into Fall, or into JumpUp if he is rising faster than 0.5.

The overlap case from above works as intended. The first cast started at t = 10 with `actionUntil` 10.6. The second cast at t = 10.3 sets `action` to its own name and `actionUntil` to 11.3. A `Stop` naming the first cast at t = 10.35 finds a different name and is ignored, so the second cast keeps the Animator until 11.3. A `Stop` naming the second cast at t = 10.5 ends it, and locomotion resumes on the next frame.

One subtle point is `Stop` arriving after a cast has already run out but before `Update` cleared `action`. That writes 0 into an `actionUntil` that has already passed, which is harmless. Another is a `Stop` in the same frame as a new `PlayAction` for the same state name. Whichever runs last wins: a stop after the play ends it, and a play after the stop restarts it. That matches the call order a skill state would expect.

Callers keep what they get today. `Play`, `Length`, `PlayAction` and `PlayHold` keep their signatures and results, and the `Floating` getter keeps its signature. The only visible difference for `GojoController` is that `Floating` now changes during casts. That is what the task asks for. A test should pin down four things: a named stop ends only its own action; a mismatched or stale stop is ignored; `IsPlaying` turns false both when the timer passes and after a stop; and `Floating` follows the jump key while `actionUntil` is in the future.

@@ -4,7 +4,7 @@
 namespace GojoMod.Components
 {
 	// Drives the model's own Animator. Locomotion picks the state from speed and grounding,
-	// and the casting clips play over their given wall-clock duration.
+	// and the casting clips play over their given wall-clock duration unless their skill stops them early.
 	public class GojoAnimator : MonoBehaviour
 	{
 		// The ground speed at which the run clip plays at its normal rate.
@@ -20,6 +20,8 @@
 		InputBankTest input;
 		string current;
 		float actionUntil;
+		// The state the running cast or hold was started with. Null once locomotion has the Animator again.
+		string action;
 
 		// True while he is falling with jump held.
 		internal bool Floating { get; private set; }
@@ -36,11 +38,9 @@
 
 		void Update()
 		{
-			// Locomotion leaves the Animator alone until actionUntil passes, so a run or idle fade
-			// cannot cut a cast.
-			if (!animator || Time.time < actionUntil)
+			if (!animator)
 			{
-				return; // A cast or a dash is still playing.
+				return;
 			}
 
 			Vector3 velocity = motor ? motor.velocity : Vector3.zero;
@@ -48,8 +48,18 @@
 			// Without a motor he counts as grounded and standing still.
 			bool grounded = !motor || motor.isGrounded;
 
-			// Float needs him in the air, falling, with the jump key held.
+			// Float needs him in the air, falling, with the jump key held. It is worked out before the
+			// cast check, so the slowed fall follows the jump key during a cast too.
 			Floating = !grounded && velocity.y < 0f && input && input.jump.down;
+
+			// Locomotion leaves the Animator alone until actionUntil passes, so a run or idle fade
+			// cannot cut a cast.
+			if (Time.time < actionUntil)
+			{
+				return; // A cast or a dash is still playing.
+			}
+			// The cast has run out or was stopped. Locomotion has the Animator again.
+			action = null;
 
 			string state;
 			if (!grounded)
@@ -68,7 +78,7 @@
 		}
 
 		// A cast or a finishing dash, played within its wall-clock duration. The arms go back to the
-		// game's animation the moment `duration` is up.
+		// game's animation the moment `duration` is up, or earlier if the action is stopped.
 		internal void PlayAction(string state, float duration, float fade = 0.08f)
 		{
 			// A zero or negative duration plays nothing and leaves locomotion running.
@@ -85,6 +95,7 @@
 			current = null;
 			CrossFade(state, fade);
 			actionUntil = Time.time + duration;
+			action = state;
 		}
 
 		// Hold a finished clip for a while before it releases the arms.
@@ -98,6 +109,20 @@
 			current = null;
 			CrossFade(state, 0.08f);
 			actionUntil = Time.time + holdFor;
+			action = state;
+		}
+
+		// Ends a cast or hold early. Locomotion takes the Animator back on the next frame with its
+		// usual fade. Passing a state only stops that action, so a skill that exits late cannot cut
+		// the cast that replaced it. Passing null stops whatever is playing.
+		internal void StopAction(string state = null)
+		{
+			if (action == null || (state != null && state != action))
+			{
+				return;
+			}
+			action = null;
+			actionUntil = 0f;
 		}
 
 		// Called from the skill states on whichever body is casting.
@@ -108,6 +133,24 @@
 			{
 				animator.PlayAction(state, duration);
 			}
+		}
+
+		// Called from a skill state that leaves before its cast has run out.
+		internal static void Stop(GameObject bodyObject, string state)
+		{
+			var animator = bodyObject ? bodyObject.GetComponent<GojoAnimator>() : null;
+			if (animator)
+			{
+				animator.StopAction(state);
+			}
+		}
+
+		// True while the named cast or hold still has the Animator.
+		internal static bool IsPlaying(GameObject bodyObject, string state)
+		{
+			var animator = bodyObject ? bodyObject.GetComponent<GojoAnimator>() : null;
+			return animator && animator.action != null && animator.action == state
+				&& Time.time < animator.actionUntil;
 		}
 
 		internal static float Length(GameObject bodyObject, string state)
